When reading a terminal's software or firmware version over TCP fails, the error description handed to the caller is not fit to show anyone. With no session it reads like a debug trace, for example "GetSoftwareVersion() no session.", and when the failure brings no reply it is null, so a screen has nothing to display. We want every such failure to carry a plain English sentence saying which version could not be read, from which terminal and why. Text that the reply supplies must still come through unchanged, and error codes and callback behaviour must stay as they are.

The two TCP reads, software version and firmware version, report trouble through onError with a ResultInfo<object>. That object carries the error code, the caller's obj, the serial number and a Description. The Description is the only part written for a person, and it is the weak part: depending on how the read fails, it is the reply's own text, a method name with brackets, or null.

Take the software read with no request queue for serial number SN-1. Today onError gets ERROR_NO_SESSION and the Description "GetSoftwareVersion() no session.". That tells a developer which method ran, but an operator looking at a screen learns neither what was being read nor which terminal is meant. The firmware read does the same with "GetFirmwareVersion() no session.".

The second case is worse. When the error callback of the request runs with a null description, the code sets Description to null outright. For SN-1 with error code 7, the caller gets the number 7 and no words at all. Anything that prints the description shows an empty space, and anything that assumes a string has to protect itself.

The cause is visible in the shape of the error callbacks. Each has two branches that build the same ResultInfo<object> and call onError in the same way, and differ only in where Description comes from. The branch without a reply has nothing to copy, so it copies nothing. No place in either callback is responsible for wording a failure, which is why the no-session case ends up with an improvised string of its own.

So I want one small place for the wording, used by both reads. DescribeFailure takes the subject, the serial number, the error code and the reply's text, and returns the reply's text when there is one. Otherwise it composes a sentence. DescribeNoSession does the same for a missing session. The subjects are two constants, so the two kinds of failure cannot drift apart in how they name the same reading.

With those in place, SN-1 failing with code 7 and no reply gives "Could not read the software version of terminal SN-1. The request failed with error code 7." With no session it gives "Could not read the software version of terminal SN-1. There is no session to it." The firmware read says "firmware version" in the same two sentences. Both open with the same words, so a list of failures reads evenly.

If the reply does carry text, say "package not found", the result is exactly that text before and after. I considered prefixing it with the subject and the terminal for uniformity, but that alters wording the terminal side chose, and a caller may already compare it or put its own prefix in front. The reply knows the reason better than this class does, so it wins without decoration.

An empty reply text needs a decision. Today a reply whose errorDiscription is an empty string is passed on as an empty string, which is as useless on a screen as null. I treat null and empty alike and compose the sentence for both. Text made only of spaces still passes through. I don't want to start judging the content of replies beyond whether there is any.

A simpler alternative is to replace the two session strings and put a fixed phrase where the null is. That leaves four literals spread over two methods and keeps the doubled branches. Since the branches differ only in the description, they collapse into one construction once the wording has its own home. The callback then builds one result and calls onError once, still only when onError is not null.

Another route is to let each screen turn the error code into words. The program has several callers that read versions, in the terminal information and upgrade parts among others, and each would need its own phrasing. They would also still receive null and have to know that it can happen. This class knows what was being read and for which terminal, so the sentence belongs here.

What a caller notices is limited to Description. The error code, obj, Sn and the null t are filled as before, and the no-session error is still raised synchronously before null is returned. Code that tests Description for null to detect a missing reply would behave differently, as would code that matches the old session strings. I think that is unlikely, because the error code is there for that purpose, but a search for such comparisons is worth making.

The gateway-form overloads fall back to the TCP forms when the port is not the gateway constant, so the new sentences also reach callers that arrive that way. Requests that go to the gateway itself get their errors from TerminalRequest.Send, and I leave those alone. The header comment at the top should state this promise about descriptions, and limit it to the TCP forms so that nobody reads it as covering the gateway. The comment in the software callback that says the description is null without a reply becomes false and has to go.

The serial number enters the sentence as a format argument, never as part of the format string, so a value with braces in it is harmless. A null serial number formats as nothing and leaves a slightly odd sentence, but no exception. I keep the text in English because the present strings are English. Translation would need resources and a language choice that this class has no part in.

A test can pin the session case most cheaply: ask for each version with a serial number that has no session, and check that onError runs before the call returns, with ERROR_NO_SESSION and a description naming the right reading and terminal. For the callback, three inputs matter: a null description, one with an empty errorDiscription and one with real text. The first two should give the composed sentence with the error code in it, and the third should give the reply's text unchanged.

@@ -4,7 +4,10 @@
  * report through onSuccess or onError. With no queue, they call onError with ERROR_NO_SESSION and
  * return null. The gateway-form overloads send to the gateway URL through TerminalRequest.Send
  * when the port is the gateway constant, and otherwise fall back to the TCP forms. Results reach
- * callers only through the callbacks, tagged with the caller's obj and sn.
+ * callers only through the callbacks, tagged with the caller's obj and sn. Every error built by the
+ * TCP forms carries a Description that can be shown to a user: the text from the reply, or else an
+ * English sentence naming the version that was read, the terminal and the cause. Errors from the
+ * gateway are worded by TerminalRequest.Send.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,33 @@
                 set;
             }
         }
+        // What was being read, as named in the error texts below.
+        const string SoftwareVersionSubject = "software version";
+        const string FirmwareVersionSubject = "firmware version";
+
+        /// <summary>
+        /// Error text for a request that failed. The text from the reply is kept as it stands. When
+        /// there is none, or it is empty, the text names the subject, the terminal and the error
+        /// code.
+        /// </summary>
+        static string DescribeFailure(string subject, string sn, int errorCode, string replyText)
+        {
+            if (!string.IsNullOrEmpty(replyText))
+                return replyText;
+
+            return string.Format("Could not read the {0} of terminal {1}. The request failed with error code {2}.",
+                subject, sn, errorCode);
+        }
+
+        /// <summary>
+        /// Error text for a request that could not be queued because the terminal has no session.
+        /// </summary>
+        static string DescribeNoSession(string subject, string sn)
+        {
+            return string.Format("Could not read the {0} of terminal {1}. There is no session to it.",
+                subject, sn);
+        }
+
         /// <summary>
         /// TCP form: bytes 1, 5, 1, 0 with the name list as payload, queued on the main business
         /// session.
@@ -91,21 +121,18 @@
                                                                                 },
                                                                                 (description,errorCode) =>
                                                                                 {
-                                                                                    // Both branches build the same error result.
-                                                                                    // Description comes from the reply when there is one
-                                                                                    // and is null otherwise.
-                                                                                    if(description != null)
-                                                                                    {
-                                                                                        error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = errorCode, Description = description.errorDiscription };
-                                                                                        if (onError != null)
-                                                                                            onError(error);
-                                                                                    }
-                                                                                    else
-                                                                                    {
-                                                                                        error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = errorCode, Description = null };
-                                                                                        if (onError != null)
-                                                                                            onError(error);
-                                                                                    }
+                                                                                    // Description comes from the reply when it has a
+                                                                                    // text and is composed here otherwise.
+                                                                                    error = new ResultInfo<object>()
+                                                                                    {
+                                                                                        t = null,
+                                                                                        obj = obj,
+                                                                                        Sn = sn,
+                                                                                        ErrorCode = errorCode,
+                                                                                        Description = DescribeFailure(SoftwareVersionSubject, sn, errorCode, description?.errorDiscription)
+                                                                                    };
+                                                                                    if (onError != null)
+                                                                                        onError(error);
                                                                                 });
             // Software versions use the main business queue, while GetFirmwareVersion looks its
             // queue up by the Lct login type.
@@ -119,7 +146,15 @@
             {
                 // The no-session error is raised synchronously inside this call, before null is
                 // returned.
-                error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = (int)ErrorCode.ERROR_NO_SESSION, Description="GetSoftwareVersion() no session." };
+                error = new ResultInfo<object>()
+                {
+                    t = null,
+                    obj = obj,
+                    Sn = sn,
+                    ErrorCode = (int)ErrorCode.ERROR_NO_SESSION,
+                    Description = DescribeNoSession(SoftwareVersionSubject, sn)
+                };
+
                 if (onError != null)
                     onError(error);
             }
@@ -154,18 +189,16 @@
                                                                                 },
                                                                                 (description, errorCode) =>
                                                                                 {
-                                                                                    if (description != null)
-                                                                                    {
-                                                                                        error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = errorCode, Description = description.errorDiscription };
-                                                                                        if (onError != null)
-                                                                                            onError(error);
-                                                                                    }
-                                                                                    else
-                                                                                    {
-                                                                                        error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = errorCode, Description = null };
-                                                                                        if (onError != null)
-                                                                                            onError(error);
-                                                                                    }
+                                                                                    error = new ResultInfo<object>()
+                                                                                    {
+                                                                                        t = null,
+                                                                                        obj = obj,
+                                                                                        Sn = sn,
+                                                                                        ErrorCode = errorCode,
+                                                                                        Description = DescribeFailure(FirmwareVersionSubject, sn, errorCode, description?.errorDiscription)
+                                                                                    };
+                                                                                    if (onError != null)
+                                                                                        onError(error);
                                                                                 });
 
             // The queue is fetched through CommonUtils for the Lct login type, not from
@@ -185,7 +218,7 @@
                     obj = obj,
                     Sn = sn,
                     ErrorCode = (int)ErrorCode.ERROR_NO_SESSION,
-                    Description = "GetFirmwareVersion() no session."
+                    Description = DescribeNoSession(FirmwareVersionSubject, sn)
                 };
 
                 if (onError != null)
